Dragging the electra handle can leave a group off the panel. The drop is only flattened onto a plane, so a group released slightly above or below the base edge, or past one of its ends, is stored there. Nothing stops a group from being dropped on top of another either, which leaves two handles on one spot. After a drag, a group should always sit on the base edge, no further out than its ends. A drop less than one model unit from another group's location should leave the dragged group where it was, with the plugin still updated.

The weak point is what happens when the handle is let go. OnNegativeHandleDragEnded takes handle.Location, asks DistancePlane3 for the closest point on _baseLine, and stores the result as the group's Location after transforming it with MatrixToLocal. Despite its name, _baseLine is a Plane3, built from AxisY and the first global point. Projecting onto it removes one component of the drop, the one along AxisY, and leaves the other two exactly as the user released them.

One of those two is the direction along the base edge, which the drag is meant to change. The other runs across the edge within the plane, and nothing after the drop corrects it. A plane also has no ends, so a drop beyond the first or second global point stays beyond it. The comment at the limiter says the group can only slide along the panel edge, and the stored value does not guarantee that.

The limiter is the only thing that holds the handle near the edge. Its comment describes a tolerance around the base segment, and a tolerance is by definition room to be slightly off. I see it as help during the drag and not as a promise about the stored result. It should stay, because it gives the handle its feel, but the final position has to be settled when the drag ends.

A worked case makes this concrete. Take a base edge from (0, 0, 0) to (5000, 0, 0), AxisY as (0, 1, 0), and matrices that change nothing. Releasing the handle at (1200, 3, 4) today stores (1200, 0, 4): the 3 is gone and the 4 survives. Releasing it at (5012, 3, 4) stores (5012, 0, 4), which is 12 past the end and still 4 off the edge. If the limiter lets such a point through, the handler does nothing further about it.

What I want is the closest point on the segment itself. I take the vector from the first edge point to the second, project the drop onto it, and divide by the squared length. That gives a ratio where 0 is the start and 1 is the end. Holding the ratio between 0 and 1 handles both ends, and rebuilding the point from the ratio removes every sideways component at once. For (1200, 3, 4) the ratio is 0.24 and the result is (1200, 0, 0). For (5012, 3, 4) it is 1.0024, held to 1, and the result is (5000, 0, 0).

I considered keeping the plane projection and clamping afterwards. That would be two steps for one question, and the cross-edge component would still need separate treatment. Projecting straight onto the edge makes the plane unnecessary, so _baseLine can go and the two end points take its place. The Segment3 stays because the limiter needs it, and it can be built from the same two points so that the drag and the drop agree on what the edge is.

I do the arithmetic on coordinates instead of relying on a ready-made segment helper from the geometry library. The file only shows the plane variant in use, and I would rather not assume the exact shape of a sibling. The calculation is short, and having it here makes the treatment of the ends explicit.

An edge without length needs care, because the division would then be by zero and produce a position that is not a number. If both global points coincide, there is only one place the group can be, so I return the start point. This is unlikely for a real panel, but a NaN stored in a group's location would be far more awkward to trace than a group sitting at the only available point.

Holding drops to the ends has a consequence of its own. Today two groups dragged past the same end usually land at slightly different points. Once both are pulled back to the end, they land on exactly the same one. Their handles then coincide, and the user probably cannot tell which group is being grabbed or deleted. Stacking is already possible by dropping one group carefully onto another, but this change would make it easy, so it belongs in the same piece of work.

For that I compare the candidate point with the location of every other group, transformed to global coordinates so both sides are in the same space. If one is less than one model unit away, the move is refused and the group keeps its Location. I prefer this to nudging the group aside, because a nudge would need a spacing the code does not define, and near an end it could push the group off the panel again. The threshold only catches groups that are effectively on the same spot; it does not claim to know how wide a group is. At exactly one unit apart the drop is accepted.

The dragged group must not block itself, otherwise a small correction of less than a unit would be refused. I skip it by the index the handler already looks up, so the same entry that would be written is the one left out of the comparison. Only the destination is checked, which means two groups that already overlap can still be pulled apart. With a neighbour at (5000, 0, 0), the drop at (5012, 3, 4) leaves the dragged group where it was, while the drop at (1200, 3, 4) goes through.

UpdatePlugin should run in either case. It runs after every successful drop now, and a refused drop needs it just as much: the handle has been moved on screen while the group has not. The update probably redraws the handle from the stored location, though that depends on code outside this class and deserves a manual check. Skipping the call would risk leaving the handle at a place the group does not occupy.

The constructor signature does not change, so the electra view model that attaches the manipulator with the selected group, and the test that attaches it with a wall's single group, go on working as written. With one group in the list the neighbour check never refuses anything. The comments about the plane and the limiter would become misleading, so they have to describe the new division of work, and the class remarks should state what a drag guarantees.

Tests should pin down a drop between the ends with offsets in both sideways directions, a drop past each end, and a drop that is already on the edge and must be kept, within floating-point tolerance. With two groups, a drop onto the second should leave the first one's location untouched and still update the plugin, and a drop well clear of it should be accepted. Moving a group by less than one unit from its own position is worth a case as well. A panel whose edge is not parallel to a global axis would be a good extra, since the projection must not depend on the edge running along X.

@@ -15,12 +15,18 @@
     /// <remarks>
     /// This class is responsible for initializing and managing the negative handle point manipulator for electra.
     /// It provides methods for handling the negative handle point manipulator and updating the electra.
+    /// A dragged group ends on the base edge of the panel, never beyond its end points. If another
+    /// group already takes that spot, the dragged group stays where it was.
     /// </remarks>
     public class ElectraManipulator : Manipulator
     {
+        // Two groups closer to each other than this, in model units, count as being on the same spot.
+        private const double MinimumGroupDistance = 1.0;
+
         private readonly ViewModelSetup _input;
         private readonly ElectraMainGroup _mainGroup;
-        private readonly Plane3 _baseLine;
+        private readonly Vector3 _edgeStart;
+        private readonly Vector3 _edgeEnd;
         private readonly Segment3 _globalLine;
 
         /// <summary>
@@ -33,12 +39,13 @@
         {
             _input = input;
             _mainGroup = mainGroup;
-            // A plane through the first panel point with normal AxisY; dragged locations are
-            // projected onto it, which removes any offset along AxisY.
-            _baseLine = new Plane3(input.AxisY, _input.GlobalPoints[0]);
-            // The segment between the first two global points is the panel's base edge; the
-            // snapping limiter below keeps the handle near it.
-            _globalLine = new Segment3(_input.GlobalPoints[0], _input.GlobalPoints[1]);
+            // The first two global points are the ends of the panel's base edge; a dropped handle
+            // is moved to the closest point between them.
+            _edgeStart = _input.GlobalPoints[0];
+            _edgeEnd = _input.GlobalPoints[1];
+            // The same edge as a segment; the snapping limiter below keeps the handle near it
+            // during the drag.
+            _globalLine = new Segment3(_edgeStart, _edgeEnd);
         }
 
         /// <summary>
@@ -67,8 +74,8 @@
                 handle.Visible = true;
                 handle.DragConfiguration.DrawDragDistance = true;
                 handle.DragConfiguration.DrawTolerationBehavior = true;
-                // Confines the drag to a tolerance around the base segment, so the group can only
-                // slide along the panel edge.
+                // Confines the drag to a tolerance around the base segment. The handle can still be
+                // released slightly off the edge; the drag ended event puts the group onto it.
                 handle.DragConfiguration.Snapping.Limiter = new SegmentTolerationLimiter(_globalLine);
                 handle.Events.DragEnded += this.OnNegativeHandleDragEnded;
                 handle.Events.SelectedChanged += this.OnPointHandleSelected;
@@ -118,6 +125,9 @@
             }
         }
 
+        /// <summary>
+        /// Moves the group to the point on the base edge closest to where the handle was dropped.
+        /// </summary>
         private void OnNegativeHandleDragEnded(ITranslationHandle sender, HandleDragEndedEventArgs eventargs)
         {
             try
@@ -127,13 +137,17 @@
                     // Finds the index of the group to adjust
                     var mainGroupIndex = _input.ViewModel.General.ElectraGroups.IndexOf(_mainGroup);
                     
-                    // Finds the local position from dragging the handle
-                    Vector3 localPoint = DistancePlane3.ClosestPointTo(_baseLine, handle.Location);
+                    // Finds the position on the base edge from dragging the handle
+                    Vector3 edgePoint = this.ClosestPointOnEdge(handle.Location);
                     
-                    // Assign the new location to the electra group
-                    _input.ViewModel.General.ElectraGroups[mainGroupIndex].Location = localPoint.Transform(_input.MatrixToLocal);
+                    // Assign the new location to the electra group, unless another group is there
+                    if (!this.IsTakenByOtherGroup(edgePoint, mainGroupIndex))
+                    {
+                        _input.ViewModel.General.ElectraGroups[mainGroupIndex].Location = edgePoint.Transform(_input.MatrixToLocal);
+                    }
                     
-                    // Final call to update the plugin
+                    // Final call to update the plugin, also after a refused drop because the
+                    // handle has moved while the group has not
                     _input.UpdatePlugin();
                 }
             }
@@ -141,6 +155,61 @@
             {
                 this.LogError("Error in OnNegativeHandleDragEnded in ElectraManipulator", exc);
             }
+        }
+
+        /// <summary>
+        /// Finds the point on the base edge, ends included, that is closest to a global point.
+        /// </summary>
+        private Vector3 ClosestPointOnEdge(Vector3 point)
+        {
+            double edgeX = _edgeEnd.X - _edgeStart.X;
+            double edgeY = _edgeEnd.Y - _edgeStart.Y;
+            double edgeZ = _edgeEnd.Z - _edgeStart.Z;
+            double squaredLength = (edgeX * edgeX) + (edgeY * edgeY) + (edgeZ * edgeZ);
+
+            // An edge without length has only one point to offer
+            if (squaredLength <= 0.0)
+            {
+                return _edgeStart;
+            }
+
+            double projection = ((point.X - _edgeStart.X) * edgeX)
+                + ((point.Y - _edgeStart.Y) * edgeY)
+                + ((point.Z - _edgeStart.Z) * edgeZ);
+
+            // 0 is the start of the edge and 1 is the end
+            double ratio = Math.Max(0.0, Math.Min(1.0, projection / squaredLength));
+
+            return new Vector3(
+                _edgeStart.X + (ratio * edgeX),
+                _edgeStart.Y + (ratio * edgeY),
+                _edgeStart.Z + (ratio * edgeZ));
+        }
+
+        /// <summary>
+        /// Tells whether a group other than the one at ownIndex is located at a global point.
+        /// </summary>
+        private bool IsTakenByOtherGroup(Vector3 point, int ownIndex)
+        {
+            var groups = _input.ViewModel.General.ElectraGroups;
+            for (int index = 0; index < groups.Count; index++)
+            {
+                if (index == ownIndex)
+                {
+                    continue;
+                }
+
+                Vector3 other = groups[index].Location.Transform(_input.MatrixToGlobal);
+                double x = other.X - point.X;
+                double y = other.Y - point.Y;
+                double z = other.Z - point.Z;
+                if (Math.Sqrt((x * x) + (y * y) + (z * z)) < MinimumGroupDistance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
